Two skill-rule tests change global state and only put it back when every check passes. The death-loss test redirects console output and then installs a fresh stdout writer instead of the one that was there, so the runner's own writer is lost. A throwing death leaves the console captured. The limits test makes a throwaway player the local player and never restores the previous one. A failing check also skips destroying that player. Global state should be restored on every path, and the second death's message count should be checked too.

The test class drives real game statics, and two of its tests change process-wide state in the middle of a test. Nothing restores that state when the test fails. One failing assertion or an exception from game code then leaves the state wrong for every test that runs after it. The failure shows up in an unrelated test, which is the hardest kind to trace.

The first case is the death-loss test. It builds a StringWriter, calls System.Console.SetOut(output), calls game.Player.OnDeath(), and then calls System.Console.SetOut with a new StreamWriter over System.Console.OpenStandardOutput(). There are two problems with this. First, if OnDeath throws, the restore line never runs, and console output for the rest of the run goes into a StringWriter that nobody reads. Second, even on success it does not put back the writer that was active before. It builds a brand new stdout writer. If the runner or another fixture had redirected Console.Out, that redirection is silently replaced. The comment claims stdout is restored for later tests, but what it restores is raw stdout, not the earlier writer.

The second case is the limits test. It creates a second Player on a new GameObject and sets Player.m_localPlayer = other so that a frame applies the maximum level to its skills. It then changes the Maximum Level setting, runs another frame, and calls Object.Destroy(other.gameObject) at the very end. Player.m_localPlayer is never set back. If the 300 or 250 check fails, the destroy is skipped as well, and the static local player points at a leftover object. Later frames in other tests would clamp and clean that player's skills instead of the world's own. Even on the passing path the static ends up pointing at a destroyed object unless TestWorld's disposal probably happens to reset it. A test should not rely on that.

Take an example. Suppose OnDeath throws, perhaps because a later change to the death-loss rules trips on the Clubs level of 500. Today the exception leaves Console.Out as the StringWriter, and every later test that prints anything writes into it. With the change, a finally block puts back the writer saved at the start, so the next test writes where it did before. In the limits test, if the clamp were broken and Swords stayed at 480, the Assert.Equal(300f, ...) check throws. Today Player.m_localPlayer then stays `other` and the GameObject is never destroyed. With the change, the finally block restores the saved local player and destroys the object before the exception leaves the test.

For the console I want a small private helper, not two inline try/finally blocks. The death test captures output around a single call. I also want to capture the second death, so that its lowered-skills message does not reach real stdout and its message count can be checked too. A helper that takes an action, saves System.Console.Out, installs a StringWriter, runs the action in a try, restores the saved writer in finally, and returns the captured text covers both deaths without repeating the pattern. It uses only System.Console, System.IO.StringWriter and System.Action, written fully qualified the way the file already writes System.IO.StringWriter. No new using directive is needed.

I considered keeping the "reopen stdout" line and only wrapping it in finally. That would fix the exception path but keep the second problem, because the writer in place before the test is still thrown away. Saving Console.Out up front and putting that exact object back is the only way to leave the console as the test found it.

For the limits test, a helper would be overkill because only one test swaps the local player. I read Player.m_localPlayer into a local before the swap and wrap everything from loading the package to the 250 check in a try. The finally block sets the static back and destroys `other`. The skills loading and the Load assertions move inside the try as well. If Load itself throws, for example on the NaN or infinite entries, the player object should still be destroyed. Moving them only re-indents those lines. Every existing check keeps its values: 0 for the Axes NaN level, 0 for the Bows infinite accumulator, 300 after the first frame, and 250 after the setting change.

I save the previous local player rather than assigning game.Player back. The world's player is probably the local one, but what matters is to leave the static as it was found, whatever TestWorld set it to. This mirrors the console fix, where I also restore the exact object that was there before.

One edge case is the order inside the finally block. I restore Player.m_localPlayer before destroying `other`, so the static never points at a destroyed object, not even for a moment. Another is that the two frames in the test still run with `other` as local player. That has to stay, because those frames are what apply the clamp. Only the teardown moves.

In the death test, the first death keeps every check it has now. Swords ends at 50 − (0.5 + 2·50/99)·5, Axes falls to its floor of 200, Bows stays at 0.5, Clubs stays at 500, and exactly one line contains $msg_skills_lowered. The Assert.Single call now splits the returned string instead of output.ToString(). The second death goes through the helper too. Besides the existing check that Axes stays at 200, I assert that its captured text also has exactly one lowered-skills line. Swords sits near 42.45 after the first death, with grace at 0 and Protect Zero and Protect Tiers on. It is above its tier floor and above zero, so it drops again. Axes, Bows and Clubs do not move. The one-message rule therefore has to hold on the second death as well, and today nothing checks it. That sharpens the test without loosening any existing check.

The header comment still holds, so it does not need to change. The comment above the capture in the death test does need updating, because it promises that stdout is restored. I reword it to say that the earlier writer is put back even if the death throws. I also add a short comment in the limits test saying why the local player is saved, so a later reader does not remove the try as noise.

Nothing outside this class calls these tests or the new helper. The helper is private and static, and the test methods keep their names. TestWorld, Player and Skills are used exactly as before: Load, GetSkills, RunFrame, Config, Record and OnDeath with the same arguments. No setting values or expected numbers change. What changes is that a failure in one test can no longer damage the console or the local player for the rest of the run. The second death's message count is now checked as well.

@@ -11,6 +11,25 @@
 
 public class SkillRulesTests
 {
+    // Runs the action with console output captured and returns what was written. The writer in
+    // place before is put back afterwards, even when the action throws, so later tests keep
+    // writing where they did.
+    private static string CaptureConsole(System.Action action)
+    {
+        var previous = System.Console.Out;
+        var output = new System.IO.StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void PracticeClimbsFromNegativePastHundredToTheCapWithTheBarFollowing()
     {
@@ -47,22 +66,32 @@
         package.Write((int)Axes); package.Write(float.NaN); package.Write(3f);
         package.Write((int)Bows); package.Write(20f); package.Write(float.PositiveInfinity);
         var other = new GameObject("Other").AddComponent<Player>();
-        var skills = other.GetSkills();
-        skills.Load(new ZPackage(package.GetArray()));
-        // The NaN level and the infinite accumulator are cleaned to 0 during Load, while Swords
-        // keeps 480 for now.
-        Assert.Equal(0f, TestWorld.Record(skills, Axes).m_level);
-        Assert.Equal(0f, TestWorld.Record(skills, Bows).m_accumulator);
+        // The local player in place before is put back and the extra player destroyed even when a
+        // check fails, so later frames never run against a leftover or destroyed player.
+        var previousLocal = Player.m_localPlayer;
+        try
+        {
+            var skills = other.GetSkills();
+            skills.Load(new ZPackage(package.GetArray()));
+            // The NaN level and the infinite accumulator are cleaned to 0 during Load, while Swords
+            // keeps 480 for now.
+            Assert.Equal(0f, TestWorld.Record(skills, Axes).m_level);
+            Assert.Equal(0f, TestWorld.Record(skills, Bows).m_accumulator);
 
-        // Swords is only clamped to 300 once the player becomes the local player and a frame runs.
-        Player.m_localPlayer = other;
-        MonoBehaviour.RunFrame();
-        Assert.Equal(300f, TestWorld.Record(skills, Swords).m_level);
-        // Lowering the maximum clamps the stored level again on the next frame.
-        TestWorld.Config["1 - Limits", "Maximum Level"].BoxedValue = 250f;
-        MonoBehaviour.RunFrame();
-        Assert.Equal(250f, TestWorld.Record(skills, Swords).m_level);
-        Object.Destroy(other.gameObject);
+            // Swords is only clamped to 300 once the player becomes the local player and a frame runs.
+            Player.m_localPlayer = other;
+            MonoBehaviour.RunFrame();
+            Assert.Equal(300f, TestWorld.Record(skills, Swords).m_level);
+            // Lowering the maximum clamps the stored level again on the next frame.
+            TestWorld.Config["1 - Limits", "Maximum Level"].BoxedValue = 250f;
+            MonoBehaviour.RunFrame();
+            Assert.Equal(250f, TestWorld.Record(skills, Swords).m_level);
+        }
+        finally
+        {
+            Player.m_localPlayer = previousLocal;
+            Object.Destroy(other.gameObject);
+        }
     }
 
     [Fact]
@@ -74,12 +103,9 @@
         game.Run("raiseskill axes 201");
         game.Run("raiseskill bows 0.5");
         game.Run("raiseskill clubs 500");
-        var output = new System.IO.StringWriter();
-        // Console output is captured to count the lowered-skills messages, then stdout is restored
-        // for later tests.
-        System.Console.SetOut(output);
-        game.Player.OnDeath();
-        System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        // Console output is captured to count the lowered-skills messages; the writer in place
+        // before is put back afterwards, even if the death throws.
+        var output = CaptureConsole(() => game.Player.OnDeath());
         // Factor 0.25 is five times the reference 0.05; Normal blends 0.5 to 2.5 by level / 99.
         Assert.Equal(50f - (0.5f + 2f * 50f / 99f) * 5f, game.Level(Swords), 3);
         // Axes at 201 falls only to its tier floor of 200.
@@ -89,10 +115,12 @@
         // God rank at 500 is untouched.
         Assert.Equal(500f, game.Level(Clubs));
         // Several skills were lowered, yet only one message is shown.
-        Assert.Single(output.ToString().Split('\n'), line => line.Contains("$msg_skills_lowered"));
-        game.Player.OnDeath();
+        Assert.Single(output.Split('\n'), line => line.Contains("$msg_skills_lowered"));
+        var secondOutput = CaptureConsole(() => game.Player.OnDeath());
         // A second death leaves Axes at its tier floor.
         Assert.Equal(200f, game.Level(Axes));
+        // Swords is lowered again, and that death too shows a single message.
+        Assert.Single(secondOutput.Split('\n'), line => line.Contains("$msg_skills_lowered"));
     }
 
     [Fact]
